The pairing window for a new device is fixed at 20 seconds. Anyone who needs longer to read and type the passcode on the phone, whether they are slow, on a flaky network or using assistive input, has their pending device dropped and must start over. There is no way to change this without rebuilding. The window length should be a persisted per-user setting stored alongside the other preferences. When nothing is stored, or the stored value is unusable, it should still default to 20 seconds. The value should also be capped so that an absurd stored number cannot break pairing.

Today addDevice builds its one-shot System.Threading.Timer with kDeviceTimeout as the due time. That constant is 20000 milliseconds and nothing can override it. When the timer fires, TimerFired removes any device that has neither a devicePasscode nor an enteredPasscode. So the constant is effectively a hard deadline for the user to finish pairing. Every other tunable in this class lives in the registry, all but launchAtLogin under "Software\\Galrorix\\ElvaTia". The pairing window is the one behaviour a user might reasonably want to change that has no setting.

I want a new public int property, pairingTimeoutSeconds, that follows the same pattern as showSettingsAtLaunch and autoCheckForUpdates. It reads the registry on every access, writes through CreateSubKey, and swallows read failures while logging write failures. I store the value in seconds as a DWORD under a new value name, "PairingTimeout". I don't store milliseconds, because seconds is the unit a user or a preferences screen thinks in. A new value name leaves every existing stored value and the device file untouched, so older installs just see the default.

I could cache the value the way listenPort caches in _listenPort. However, that cache needs a sentinel and only refreshes through the setter, and the pairing window is read rarely, once per addDevice. Reading on each access is simpler, and it means an external change to the registry takes effect on the next pairing request.

The getter starts from kDeviceTimeout / 1000, which is 20. It accepts the stored object only if it is an int greater than zero. A missing value, a string such as "45", zero or a negative number all give 20. Values above a new constant, kMaxDeviceTimeoutSeconds, are capped at 3600. The cap matters. addDevice multiplies by 1000, and without a ceiling a stored int.MaxValue would overflow to a negative due time, which Timer rejects with an exception inside the lock. Capping at one hour keeps the product at most 3,600,000, well inside an int. The setter applies the same cap when writing. For zero or less it calls DeleteValue with throwOnMissingValue false, so clearing the setting restores the default and never throws when nothing was stored. That is deliberately unlike launchAtLogin, whose DeleteValue throws and logs when the value is absent.

In addDevice I read the setting once at the top, into a local timeoutMs, before entering the lock, and pass it to the Timer constructor in place of kDeviceTimeout. When addDevice is reached from getDevice, the lock is already held, so the registry read happens under it in that path. That is harmless because it is a single short read. The comment about a repeated request restarting "the 20-second window" becomes false once the window is configurable, so it now speaks of restarting the full pairing window. The summary on kDeviceTimeout and the file header also need to say that 20 seconds is only the default.

Some examples. With no "PairingTimeout" value, pairingTimeoutSeconds returns 20, timeoutMs is 20000, and pairing behaves exactly as it does today. With 45 stored, the value is returned as 45, and TimerFired runs 45000 milliseconds after the request instead of 20000. With 100000 stored, the getter returns 3600 and the window is 3,600,000 milliseconds. Setting the property to 0 removes the value, and the next read gives 20 again.

Nothing in the program sets the property yet. AuthHandler, TodoSyncHandler and the tests that call getDevice and TimerFired keep their current behaviour, since the default equals the old constant. The pairing tests drive TimerFired directly, so they don't depend on the due time at all. Preferences will probably get a control for this later, but that is outside this class.

A test should pin down the getter and setter round trip: setting 45 reads back 45, setting 0 reads back 20, and setting 100000 reads back 3600. It should also write a string value under "PairingTimeout" directly and check that the getter falls back to 20 rather than throwing. Because the tests share the real registry key, the test should clear the value afterwards so other pairing tests keep the default window.

@@ -3,7 +3,8 @@
  * shared instance. Scalar settings are read from and written to the current user's registry on
  * every access. Each getter falls back to a default when the key or value is missing or
  * unreadable. Devices are loaded once from a binary file in local application data. addDevice
- * starts a one-shot pairing timer for each device ID, and TimerFired ends that window and drops
+ * starts a one-shot pairing timer for each device ID, lasting pairingTimeoutSeconds (20 seconds
+ * unless the registry holds another value), and TimerFired ends that window and drops
  * devices that never got a passcode. Methods that change the device list, the timers or the file
  * do so under _devicesLock, and they raise the Device events while holding it.
  */
@@ -36,10 +37,17 @@
     public class AppSettings
     {
         /// <summary>
-        /// Pairing window in milliseconds (20 seconds); addDevice uses it as the due time of a
-        /// one-shot timer, after which TimerFired runs.
+        /// Default pairing window in milliseconds (20 seconds), used when no pairing timeout is
+        /// stored. addDevice uses the window as the due time of a one-shot timer, after which
+        /// TimerFired runs.
         /// </summary>
         private const int kDeviceTimeout = 20000;
+
+        /// <summary>
+        /// Longest pairing window in seconds (one hour); larger values are capped so the window in
+        /// milliseconds always fits in an int.
+        /// </summary>
+        private const int kMaxDeviceTimeoutSeconds = 3600;
 
         /// <summary>The shared instance of the AppSettings.</summary>
         private static AppSettings _instance;
@@ -355,6 +363,53 @@
             }
         }
 
+        public int pairingTimeoutSeconds
+        {
+            get
+            {
+                // A missing, non-int or non-positive value gives the default; larger values are
+                // capped at kMaxDeviceTimeoutSeconds.
+                int result = kDeviceTimeout / 1000;
+                try
+                {
+                    RegistryKey rKey = Registry.CurrentUser;
+                    rKey = rKey.OpenSubKey("Software\\Galrorix\\ElvaTia");
+                    if (rKey != null)
+                    {
+                        object stored = rKey.GetValue("PairingTimeout");
+                        rKey.Close();
+                        if (stored is int && (int)stored > 0)
+                            result = Math.Min((int)stored, kMaxDeviceTimeoutSeconds);
+                    }
+                }
+                catch (Exception) { }
+                return result;
+            }
+
+            set
+            {
+                try
+                {
+                    RegistryKey rKey = Registry.CurrentUser;
+                    rKey = rKey.CreateSubKey("Software\\Galrorix\\ElvaTia");
+                    if (rKey != null)
+                    {
+                        // Zero or less removes the stored value, which restores the default.
+                        if (value > 0)
+                            rKey.SetValue("PairingTimeout", Math.Min(value, kMaxDeviceTimeoutSeconds));
+                        else
+                            rKey.DeleteValue("PairingTimeout", false);
+                        rKey.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.RecordMessage("Error saving setting PairingTimeout", Log.MessageType.Error);
+                    Logger.Instance.RecordMessage(ex, Log.MessageType.Error);
+                }
+            }
+        }
+
         public string installCode
         {
             get
@@ -477,6 +532,9 @@
         /// </summary>
         public void addDevice(Device aDevice)
         {
+            // Read once per call; the setting is at most kMaxDeviceTimeoutSeconds, so the product
+            // fits in an int.
+            int timeoutMs = pairingTimeoutSeconds * 1000;
             lock (_devicesLock)
             {
                 aDevice.paringRequested = true;
@@ -484,7 +542,7 @@
                 if (_unpairedDeviceTimers.ContainsKey(aDevice.deviceID))
                 {
                     // Disposing the old timer before adding a new one keeps at most one timer per
-                    // deviceID, so a repeated request restarts the 20-second window.
+                    // deviceID, so a repeated request restarts the full pairing window.
                     System.Threading.Timer t = _unpairedDeviceTimers[aDevice.deviceID];
                     _unpairedDeviceTimers.Remove(aDevice.deviceID);
                     t.Dispose();
@@ -493,7 +551,7 @@
                 System.Threading.TimerCallback callback = new System.Threading.TimerCallback(TimerFired);
                 // The device object becomes the timer state handed to TimerFired, and a period of
                 // -1 makes the timer fire once.
-                System.Threading.Timer newTimer = new System.Threading.Timer(callback, aDevice, kDeviceTimeout, -1);
+                System.Threading.Timer newTimer = new System.Threading.Timer(callback, aDevice, timeoutMs, -1);
                 _unpairedDeviceTimers[aDevice.deviceID] = newTimer;
 
                 string stringToLookup = aDevice.deviceID;
